Reading the settings file or the service file throws away the data already in memory before the new file has been opened. If the file cannot be opened, decrypted or parsed, the shared settings or service DataSet ends up empty or half-filled, and for settings it no longer matches NavigatorConfiguration. A failed reload in a running session should leave the previously loaded DataSets intact. The exception must still reach the caller, a successful read must behave as it does now, and a first read that fails must still leave a usable empty DataSet.

Both ReadNavConfig and ReadServiceConfig begin their try block by assigning a new, empty DataSet to the shared Configuration property, SettingsDS in one and SERVICEDs in the other. Only after that do they construct the EncryptedXMLReader, and only much later do they call ReadXml, directly on the shared property. The old data is therefore gone before anything is known about the new file, and any exception in between leaves the program with nothing, or with whatever ReadXml has managed to add before it gives up.

The settings case has a second twist. NavigatorConfiguration is assigned from SettingsDS only after ReadXml returns, so after a failed read it still points at the earlier DataSet while SettingsDS points at the blank one. The comment there says this is the DataSet the settings screens and Configuration.Save work on, so two references that are meant to be the same object silently part ways. This matters beyond startup: frmNavigator and uctlNavConfig call ReadNavConfig as well as Program, and frmServiceManager calls ReadServiceConfig, so a read can probably happen while good data is already loaded.

Suppose SettingsDS and NavigatorConfiguration share a DataSet with two tables, and ReadNavConfig is given a path whose file cannot be opened. Today the exception comes out and SettingsDS.Tables.Count is 0, while NavigatorConfiguration still reports 2. With the new order the same exception comes out and both report 2, because the reader fails before either reference is touched. Likewise, if SERVICEDs holds one loaded table and the decrypted service text is cut off in the middle of an element, ReadXml throws. Today the loaded table is lost; afterwards the one-table DataSet is still there, and the partial result dies with the local variable.

The fix is to read into a local DataSet and hand it to the shared property only once ReadXml has returned. I prefer that to remembering the old reference and restoring it in the catch block. Restoring would work for the caller that fails, but the shared property would still expose an empty or growing DataSet for the length of the read, and the catch block would need to know how far the method got. Reading into the existing DataSet is worse still, since ReadXml would add to the rows already held there.

The first read needs care. Today, even when it fails, the early assignment guarantees that the property is not null. If I simply moved the assignment down, a failed first read could leave null, and code that goes on to look at Tables would hit a NullReferenceException it does not get now. So each method still creates an empty DataSet up front, but only when the property is null. An existing one, empty or not, is left alone.

There is a limit I want to keep explicit. In ReadNavConfig the individual Configuration properties are filled after the switch, from the new DataSet. If a file parses but lacks an expected value, SettingsDS and NavigatorConfiguration both hold the new data, and the properties assigned before the failure keep their new values. That is the present behaviour for that case and I am not changing it; the goal is that an unreadable file does not destroy loaded data. The comment in the catch block has to say which of the two situations leaves what behind, as its present wording blurs them.

Callers see no difference on success. Each good read still produces a fresh DataSet object, and NavigatorConfiguration is still the same object as SettingsDS. The exceptions are also unchanged, because the same calls run in the same order and the catch blocks still rethrow.

A test should put a DataSet with a known table into SettingsDS, call ReadNavConfig with an unreadable file, and assert both that it throws and that SettingsDS is the very same instance. The same check belongs on SERVICEDs. A further case should set each property to null first and assert that a failed read leaves a non-null DataSet with no tables.

@@ -169,13 +169,17 @@
             byte[] Buffer;
             string strDecryptedData = string.Empty;
             StringReader strReader;
+            DataSet dsSettings;
 
             try
             {
-                // SettingsDS is replaced before decryption starts. If anything later fails,
-                // SettingsDS is left empty or half-read, while NavigatorConfiguration still points
-                // at the previous DataSet, because it is reassigned only after ReadXml succeeds.
-                Configuration.Instance.SettingsDS = new DataSet();
+                // A first read that fails still leaves an empty DataSet here rather than null. A
+                // DataSet that is already present is kept until the new file has been read in
+                // full.
+                if (Configuration.Instance.SettingsDS == null)
+                {
+                    Configuration.Instance.SettingsDS = new DataSet();
+                }
 
                 EncryptedFile = new EncryptedXMLReader(FileName);
 
@@ -191,7 +195,13 @@
 
                 // With no schema loaded first, ReadXml infers tables and columns from the XML. The
                 // table and column names used below must therefore appear in the file as elements.
-                Configuration.Instance.SettingsDS.ReadXml(strReader);
+                dsSettings = new DataSet();
+                dsSettings.ReadXml(strReader);
+
+                // SettingsDS and NavigatorConfiguration are switched together, and only after
+                // ReadXml has succeeded. A file that cannot be opened, decrypted or parsed
+                // therefore leaves the previously loaded data in both.
+                Configuration.Instance.SettingsDS = dsSettings;
                 // This is also the DataSet the settings screens and Configuration.Save work on (its
                 // NavigatorConfig table) and write back to STPConfig.xml.
                 NavigatorConfiguration = Configuration.Instance.SettingsDS;
@@ -289,8 +299,10 @@
             }
             catch (Exception ex)
             {
-                // The exception is thrown again, so SettingsDS and the properties stay as far as
-                // the method got before the failure.
+                // The exception is thrown again. If the file could not be read, SettingsDS and the
+                // properties keep their earlier contents. If it was read but a value is missing,
+                // SettingsDS holds the new data, and the properties assigned before the failure
+                // keep their new values.
                 throw ex;
             }
             finally
@@ -315,12 +327,16 @@
             byte[] Buffer;
             string strDecryptedData = null;
             StringReader strReader;
+            DataSet dsService;
 
             try
             {
-                // SERVICEDs is replaced first, so a failed read leaves it empty or only partly
-                // filled rather than holding the previous data.
-                Configuration.Instance.SERVICEDs = new DataSet();
+                // As in ReadNavConfig, an empty DataSet is supplied only when there is none yet,
+                // so a failed read never discards data that is already loaded.
+                if (Configuration.Instance.SERVICEDs == null)
+                {
+                    Configuration.Instance.SERVICEDs = new DataSet();
+                }
 
                 EncryptedFile = new EncryptedXMLReader(FileName);
 
@@ -334,7 +350,11 @@
 
                 // Schema is inferred from the decrypted XML, so the table layout depends entirely
                 // on the file's contents.
-                Configuration.Instance.SERVICEDs.ReadXml(strReader);
+                dsService = new DataSet();
+                dsService.ReadXml(strReader);
+
+                // SERVICEDs is replaced only now that the whole file has been read.
+                Configuration.Instance.SERVICEDs = dsService;
             }
             catch (Exception ex)
             {
